The glyph output test says it checks for white fill and black border, but it judges each pixel's colour by a single byte, so glyphs drawn in the wrong colours can still pass. The test should accept only truly white and truly black opaque pixels.

The output test reads each glyph's pixels as four bytes, with alpha at offset 3, and then looks for one opaque white pixel and one opaque black pixel. Its comment promises a white fill and a black border, yet both conditions read only the alpha and the byte at offset 0. The bytes at offsets 1 and 2 are never compared with anything, so two thirds of the colour goes unchecked.

Two pixels show the gap. The bytes 255, 0, 0, 255 satisfy the white condition today, because the first and the last are 255, although the colour is a saturated primary. The bytes 0, 255, 255, 255 satisfy the black condition in the same way. A glyph filled with the first and bordered with the second passes both checks. Once all three colour bytes must equal the wanted level, the first pixel fails at offset 1 for white, and the second fails there for black. The bytes 255, 255, 255, 255 and 0, 0, 0, 255 still count as white and black.

I put the comparison in one small helper that takes the pixel bytes and a level, since white and black differ only in that level. Lengthening the two inline conditions would also work, but each would then repeat four index expressions, and that is how a byte gets forgotten. The helper can take its pixel count from the array, because the length is already asserted to be w * h * 4 just before. Passing the result to Assert.True also lets a failure name the glyph and the missing colour.

Anti-aliased edges are no obstacle: intermediate greys and partly transparent pixels are simply not matched, and one solid pixel of each colour is enough. I expect a 3-wide border and a weight of 700 to leave such pixels in all four glyphs, though that still has to be confirmed by running the test. The check that the first pixel is clear stays as it is, so the stricter test accepts nothing that is refused today.

@@ -190,6 +190,15 @@
       check(progress);
     }
 
+    /// <summary>
+    /// Tells whether some pixel is fully opaque and has the given level in all three of its color
+    /// bytes: 255 finds white and 0 finds black. Looking at one byte alone would let other colors
+    /// pass for them.
+    /// </summary>
+    private static bool HasOpaquePixel(byte[] px, byte level) =>
+      Enumerable.Range(0, px.Length / 4).Any(i =>
+        px[i * 4 + 3] == 255 && px[i * 4] == level && px[i * 4 + 1] == level && px[i * 4 + 2] == level);
+
     [Fact]
     public void OutputWritesTheCharactersOfTheTextsAsGlyphImages()
     {
@@ -219,8 +228,8 @@
           byte[] px = r.ReadBytes(w * h * 4);
           Assert.Equal(w * h * 4, px.Length);
           // white fill and black border, on a clear background
-          Assert.Contains(Enumerable.Range(0, w * h), i => px[i * 4 + 3] == 255 && px[i * 4] == 255);
-          Assert.Contains(Enumerable.Range(0, w * h), i => px[i * 4 + 3] == 255 && px[i * 4] == 0);
+          Assert.True(HasOpaquePixel(px, 255), $"no white pixel in {(char)code}");
+          Assert.True(HasOpaquePixel(px, 0), $"no black pixel in {(char)code}");
           Assert.Equal(0, px[3]);
         }
         // No bytes follow the last glyph.
